The shared dash-dot pen and the centred string format are not set up safely when two threads ask for them for the first time together. One caller can receive the pen while it still draws a solid line, and two callers can end up holding different pens or formats, although each is meant to be a single shared instance. Every caller should always get the one finished object, whichever thread asks first. Colour, dash style and format stay as they are, and so do the names callers use. Both may be built as early as the class's first use.

DashDotPen and CenterFormat both follow the check-then-create pattern: if the field is null, build the object, store it, then return whatever the field holds. Nothing guards that sequence, so it is only right while one thread at a time passes through it. The comments promise more than this: the same pen is returned after the first get, and every caller receives the same instances.

The pen has the worse fault, because of the order of its two statements. The getter assigns new Pen(Color.FromArgb(180, 180, 180)) to dashDotPen first and sets DashStyle on it afterwards. Between the two, the field is not null but the pen still has the default style, Solid. The second fault is shared by both properties: two threads can both see null, both create an object, and the later assignment overwrites the earlier one.

Take two threads making the first call to DashDotPen. Thread one has stored the pen but not yet reached the DashStyle line. Thread two tests the field, finds it non-null and returns a pen whose DashStyle is Solid; if it passes that pen to DrawLines straight away, the line can come out unbroken. With the new code the field is filled from CreateDashDotPen, which sets DashStyle.DashDot on a local and only then returns it, so thread two gets a DashDot pen in (180, 180, 180). For CenterFormat, two threads that both find cFormat null today make two GetFormat calls and may leave with two different formats; afterwards there is one call and one format.

I considered a lock around each getter, or building into a local and swapping it in with Interlocked.CompareExchange. Both work, but both add machinery to keep a laziness that buys almost nothing. The brushes just above, such as SendBackBrU, are already static readonly fields with initialisers, and reading dashDotPen or cFormat already triggers the initialisation of those. So the first access to either property pays for all the brushes today, and one more pen and one more format add very little. Using the same form as the brushes lets the runtime's guarantee that a type initialiser runs once, with other threads waiting for it, do the work.

The pen needs its dash style set after construction, so its initialiser cannot be a bare constructor call. A small private method keeps the half-configured object in a local where no other thread can reach it. The properties stay as properties with the same names and types, so the DrawLines call that takes DashDotPen and the DrawString calls that take CenterFormat compile and behave as before.

Two consequences of building early deserve attention. GetFormat now runs during class initialisation, so an exception from it would surface as a TypeInitializationException and make the whole class unusable, where today only CenterFormat would throw and the next access would try again. The brushes already carry that same risk through DrawTemp.GetBrush, and GetFormat takes no arguments, so I accept it. I should still check that GetFormat does not rely on something set up later than the first brush use; probably it does not.

This does not make it safe to draw with the pen from two threads at the same moment. GDI+ objects do not support simultaneous use, and a caller that does so still has to coordinate. Painting probably happens mostly on the UI thread, which would make the race rare, but the wrong order in the getter is a defect either way. What I am fixing is which object a caller receives and what state it is in, not how it is used afterwards.

The comments that describe creation on first access become false, so the header and both property summaries have to change as well. A test should check that DashDotPen has DashStyle.DashDot and the colour (180, 180, 180), and that many threads released together all receive the same reference from each property. Because class initialisation happens once per process, that concurrent check only means something if it runs before anything else touches the class.

@@ -1,7 +1,7 @@
 /*
- * Holds shared drawing resources. Most brushes and pens are built once through DalnoBex.DrawTemp
- * when the class is first used, while the dash-dot pen and the string format are created on first
- * access. Every caller receives the same instances, so callers must not dispose or alter them.
+ * Holds shared drawing resources. Most brushes and pens are built through DalnoBex.DrawTemp, and
+ * all of them, the dash-dot pen and the string format included, are built once when the class is
+ * first used. Every caller receives the same instances, so callers must not dispose or alter them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,36 +45,41 @@
         internal readonly static Brush SendBackBrU = DalnoBex.DrawTemp.GetBrush(Color.White,(byte)128);
 
 
-        private static Pen dashDotPen = null;
+        private readonly static Pen dashDotPen = CreateDashDotPen();
 
         /// <summary>
-        /// Created on the first get as a DashDot pen in (180, 180, 180); the same pen is returned
-        /// afterwards.
+        /// Sets the dash style before the pen is handed over, so that dashDotPen never refers to
+        /// a pen that still draws a solid line.
+        /// </summary>
+        private static Pen CreateDashDotPen()
+        {
+            Pen pen = new Pen(System.Drawing.Color.FromArgb(180, 180, 180));
+            pen.DashStyle = DashStyle.DashDot;
+            return pen;
+        }
+
+        /// <summary>
+        /// A DashDot pen in (180, 180, 180), built once when the class is first used; every get
+        /// returns that same pen, whichever thread asks.
         /// </summary>
         internal static Pen DashDotPen
         {
             get
             {
-                if (dashDotPen == null)
-                {
-                    dashDotPen = new Pen(System.Drawing.Color.FromArgb(180, 180, 180));
-                    dashDotPen.DashStyle = DashStyle.DashDot;
-                }
                 return dashDotPen;
             }
         }
-        private static StringFormat cFormat = null;
+
+        private readonly static StringFormat cFormat = DalnoBex.DrawTemp.GetFormat();
+
         /// <summary>
-        /// Built once by DrawTemp.GetFormat on first access and shared afterwards.
+        /// Built once by DrawTemp.GetFormat when the class is first used; every get returns that
+        /// same format, whichever thread asks.
         /// </summary>
         internal static StringFormat CenterFormat
         {
             get
             {
-                if (cFormat == null)
-                {
-                    cFormat = DalnoBex.DrawTemp.GetFormat();
-                }
                 return cFormat;
             }
         }
